The board window tests cover each behaviour only along one path, so several regressions would go unnoticed. The size refresh is only checked going from large to small, never back to large. The warning window is never checked after it has been closed and the program starts closing or the user logs out. The status label is only ever set once. The saved bounds are only ever saved once. The toolbar rebuild is only tried on an emptied toolbar, never on a full one. The suite should cover these repeat and round-trip paths without dropping any existing check.

Each test in this class exercises one path through the board: one refresh per flag value, one round of refusals for the warning window, one status, one save-and-load and one toolbar rebuild. Most of the board's behaviour, though, is about what happens the second time. A flag gets switched back. The program shuts down after a window was already shown. A newer status arrives, the user saves again, or a refresh hits a toolbar that is already full. Those are the paths a change to the board code would most likely break, and none of them is pinned down today. I want to widen the suite along those lines. The existing tests stay as they are, except that one shares its setup and one becomes a Theory.

Start with the button sizes. RefreshSizesButtonsFromShowLargeButtons adds a spacer item to ToolStripItemClass.Items, sets DASettings.ShowLargeButtons to true and calls EnableChattingButtons. It then sees the spacer's button at 90 by 55 with ImageAboveText and AutoSize off. Next it sets the flag to false, calls EnableDisableSearchButton, and sees ImageBeforeText, SizeToFit and AutoSize on. That proves the refresh goes from large to small. It does not prove the refresh goes back. Suppose the large branch only set the size and relied on AutoSize already being off. The first large refresh would pass, and a large refresh after a small one would leave the button auto-sized. The existing test cannot catch that, because it stops after the small refresh.

So I want a second sizing test that runs large, small, large and large again. After the return to large it should assert the same three things the first test asserts for large mode: the 90 by 55 size, ImageAboveText and AutoSize false. After the repeated large refresh it should assert the size once more, along with the 143 by 22 size of the Messages entry in the More menu. The repeat shows the refresh is stable and not toggling. I use both refresh actions, EnableChattingButtons and EnableDisableSearchButton, because the existing test says each of them refreshes the buttons. Spreading the calls across both keeps the test from depending on one of them.

Both sizing tests need the same spacer: type Spacer, ShowInToolBar true, a ToolStripButton wrapped in ToolStripControlAppItem for the toolbar and a ToolStripMenuItem for the More menu, added to the shared static list. Copying those six lines into a second test would be the obvious route. But the setup matters to correctness, because the spacer must be removed in a finally block so that later tests do not see it. I would rather have one private static helper that builds and registers the spacer and returns it. Each test still owns its try/finally removal. The helper goes right after the constructor, and its summary carries the explanation that the first test's comment carries today. I then shorten that comment so it no longer describes setup the test no longer does itself. No assertion in the existing test changes.

The warning window is the second gap. WarningWindowOpensOnlyWhileRunningAndLoggedIn checks the two refusals, closing and logged out, only before any window has been shown. After that it checks reuse and re-creation after Close. It never checks the order that a real shutdown follows: the window was shown and closed, and then IsClosing turns true. If OpenWarningSysTray only checked IsClosing on the path where no form had ever existed, the current test would still pass. My new test opens the window, closes it, and sets IsClosing true. Board.Open<WarningSysTrayForm> must then give null. It then clears IsClosing, sets LoggedInUser to null, and again expects null. Finally it logs back in and expects a new, visible window that is not the first one.

Because IsClosing and LoggedInUser are static, that test sets both explicitly at the start and restores them in a finally block: IsClosing false and LoggedInUser "tester". I cannot be sure Board.Reset clears IsClosing. The existing warning test sets it back to false by hand, which suggests a test is expected to tidy up its own changes. A leftover true would quietly turn every later warning or click test into a no-op.

For the status label, StatusIsShownWithItsToolTip is a Fact with one pair of literals. Turning it into a Theory keeps the original pair as the first InlineData and adds a second pair. That shows the label text and tooltip come from the arguments and are not merely equal to one value that happened to match. The comment itself does not change. I also add a test that calls DisplayMyStatus twice. "In a meeting" / "Back at three" followed by "Out of office" / "Returning Monday" must leave both the text and the tooltip at the second pair. A tooltip that was only set when empty would fail that test. Today nothing would notice it.

The saved bounds have the same single-shot shape. SavedPlaceComesBack sets 40, 50, 500, 300, saves, moves to 10, 10, 400, 250, loads, and expects 40, 50, 500, 300. A save that only wrote when nothing was stored yet would pass that. In my new test the first save uses 40, 50, 500, 300 and the second uses 60, 80, 520, 320. The form is then moved to 10, 10, 400, 250. Under correct behaviour, loading gives 60, 80, 520, 320. Under a write-once save it would give 40, 50, 500, 300, and the test would fail. A second load with no move in between must leave 60, 80, 520, 320 in place, which checks that loading is idempotent. I keep the sizes in the same range as the existing test so that minimum sizes or screen clamping cannot blur the result.

The toolbar rebuild is the last gap, and probably the likeliest real bug. RefreshToolBarPutsTheControlsBack clears form.toolStrip.Items before calling RefreshToolBar. A rebuild that simply appends controls would pass it. On a live board, though, RefreshToolBar is an event handler, going by its sender and EventArgs signature, and it runs against a toolbar that is already populated. If it appended, every refresh would add another Messages, Status, Notepad, Web Site and More. My new test leaves the toolbar as Reset built it and calls RefreshToolBar twice. It then asserts the toolbar still reads exactly Messages, Status, Notepad, Web Site, More, the same list ItemsFromTheDataFileGetTheirControls establishes. It also asserts the main menu still reads Messages, Calculator, so the toolbar refresh cannot leak into the main menu.

I considered a rename in that test as well, as the existing rebuild test does. That would mix two concerns, and the rename path is already covered. Keeping this test to "no duplicates on a full toolbar" gives a clean failure message if it breaks.

Some things I deliberately do not pin down. I do not assert how the Messages button looks in small mode, or what size the More-menu entry has in small mode. The existing lines say nothing about either, and guessing would encode my assumptions, not the board's behaviour. For the same reason I stay away from click behaviour after a closed board and from the rebuilt More drop-down after a rename.

The file header lists what the class exercises, so it should mention the new coverage of repeat and round-trip paths: flags switched back, saves repeated and refreshes on a full toolbar. The notes about shared static state and disabled parallelism still hold. They matter more now, since the new tests touch ShowLargeButtons, IsClosing, LoggedInUser and ToolStripItemClass.Items.

Every name the new tests use is already available here: the Board helpers, the Board.Actions calls, the EIOBoardData statics, and the Theory and InlineData attributes from the Xunit namespace that is already imported. No new using directive is needed, and nothing outside the test class changes.

@@ -5,7 +5,9 @@
  * every test, so the constructor's Board.Reset runs before each one. The tests then read or change
  * static state such as EIOBoardActions.MainForm, EIOBoardData.LoggedInUser and
  * ToolStripItemClass.Items. Because that state is shared, the assembly attribute turns off
- * parallel test runs.
+ * parallel test runs. Besides the first pass through each behaviour, the tests also cover the
+ * repeat paths: a size flag switched back, a warning window asked for again after shutdown or
+ * logout, a status or a saved place replaced by a newer one, and a refresh on a full toolbar.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
         public BoardWindowTests()
         {
             Board.Reset();
+        }
+
+        /// <summary>
+        /// Adds a spacer item with toolbar and More-menu controls to the shared static list so a
+        /// refresh reaches it. The caller removes it again in a finally block so later tests do
+        /// not see it.
+        /// </summary>
+        private static ToolStripItemClass AddSpacer()
+        {
+            ToolStripItemClass plain = new ToolStripItemClass();
+            plain.Type = GlobalLibrary.ToolStripItemType.Spacer;
+            plain.ShowInToolBar = true;
+            plain.ToolStripButton = new ToolStripControlAppItem(false, new ToolStripButton());
+            plain.ToolStripMoreMenuItem = new ToolStripControlAppItem(false, new ToolStripMenuItem());
+            ToolStripItemClass.Items.Add(plain);
+            return plain;
         }
 
         [Fact]
@@ -64,14 +82,8 @@
         [Fact]
         public void RefreshSizesButtonsFromShowLargeButtons()
         {
-            // A spacer item with toolbar and More-menu controls is added to the shared static list
-            // so a refresh reaches it. The finally block removes it so later tests do not see it.
-            ToolStripItemClass plain = new ToolStripItemClass();
-            plain.Type = GlobalLibrary.ToolStripItemType.Spacer;
-            plain.ShowInToolBar = true;
-            plain.ToolStripButton = new ToolStripControlAppItem(false, new ToolStripButton());
-            plain.ToolStripMoreMenuItem = new ToolStripControlAppItem(false, new ToolStripMenuItem());
-            ToolStripItemClass.Items.Add(plain);
+            // The spacer from AddSpacer is reached by the refresh. The finally block removes it.
+            ToolStripItemClass plain = AddSpacer();
             ToolStripItem applet = (ToolStripItem)Board.Item("Messages").ToolStripButton.Control;
             ToolStripItem button = (ToolStripItem)plain.ToolStripButton.Control;
             try
@@ -104,6 +116,40 @@
         }
 
         [Fact]
+        public void RefreshGoesBackToLargeSizesAfterSmall()
+        {
+            // The spacer is refreshed large, small, large and large again, so every large-mode
+            // setting must be restored after small mode and must not toggle on a repeat.
+            ToolStripItemClass plain = AddSpacer();
+            ToolStripItem button = (ToolStripItem)plain.ToolStripButton.Control;
+            try
+            {
+                EIOBoardData.DASettings.ShowLargeButtons = true;
+                Board.Actions.EnableChattingButtons(true);
+                EIOBoardData.DASettings.ShowLargeButtons = false;
+                Board.Actions.EnableChattingButtons(true);
+                Assert.True(button.AutoSize);
+
+                // Back to large: the size, the layout and AutoSize all return, not only the size.
+                EIOBoardData.DASettings.ShowLargeButtons = true;
+                Board.Actions.EnableDisableSearchButton(true);
+                Assert.Equal(new Size(90, 55), button.Size);
+                Assert.Equal(TextImageRelation.ImageAboveText, button.TextImageRelation);
+                Assert.False(button.AutoSize);
+
+                // A second large refresh leaves the same result.
+                Board.Actions.EnableChattingButtons(true);
+                Assert.Equal(new Size(90, 55), button.Size);
+                Assert.False(button.AutoSize);
+                Assert.Equal(new Size(143, 22), ((ToolStripItem)Board.Item("Messages").ToolStripMoreMenuItem.Control).Size);
+            }
+            finally
+            {
+                ToolStripItemClass.Items.Remove(plain);
+            }
+        }
+
+        [Fact]
         public void ClickOpensAndClosesTheBoard()
         {
             MainForm first = EIOBoardActions.MainForm;
@@ -167,6 +213,39 @@
         }
 
         [Fact]
+        public void WarningWindowIsNotReopenedOnceClosingOrLoggedOut()
+        {
+            EIOBoardData.IsClosing = false;
+            EIOBoardData.LoggedInUser = "tester";
+            try
+            {
+                Board.Actions.OpenWarningSysTray();
+                WarningSysTrayForm first = Board.Open<WarningSysTrayForm>();
+                first.Close();
+                // After the window has been shown and closed, a closing program still opens none.
+                EIOBoardData.IsClosing = true;
+                Board.Actions.OpenWarningSysTray();
+                Assert.Null(Board.Open<WarningSysTrayForm>());
+                // Neither does a logged-out user.
+                EIOBoardData.IsClosing = false;
+                EIOBoardData.LoggedInUser = null;
+                Board.Actions.OpenWarningSysTray();
+                Assert.Null(Board.Open<WarningSysTrayForm>());
+                // Logging back in opens a new, visible window.
+                EIOBoardData.LoggedInUser = "tester";
+                Board.Actions.OpenWarningSysTray();
+                Assert.NotSame(first, Board.Open<WarningSysTrayForm>());
+                Assert.True(Board.Open<WarningSysTrayForm>().Visible);
+            }
+            finally
+            {
+                // Restores the shared flags for the tests that follow.
+                EIOBoardData.IsClosing = false;
+                EIOBoardData.LoggedInUser = "tester";
+            }
+        }
+
+        [Fact]
         public void ActivateMainFormActsOnlyOnAShownBoard()
         {
             // Activation shows the form that Reset left in place.
@@ -179,13 +258,25 @@
             Assert.Null(EIOBoardActions.MainForm);
         }
 
-        [Fact]
-        public void StatusIsShownWithItsToolTip()
+        [Theory]
+        [InlineData("In a meeting", "Back at three")]
+        [InlineData("Out of office", "Returning Monday")]
+        public void StatusIsShownWithItsToolTip(string status, string toolTip)
         {
             // The first argument becomes the label text and the second becomes its tooltip.
+            Board.Actions.DisplayMyStatus(status, toolTip);
+            Assert.Equal(status, EIOBoardActions.MainForm.myStatusLabel.Text);
+            Assert.Equal(toolTip, EIOBoardActions.MainForm.myStatusLabel.ToolTipText);
+        }
+
+        [Fact]
+        public void LaterStatusReplacesEarlier()
+        {
+            // A second status replaces both the label text and the tooltip of the first.
             Board.Actions.DisplayMyStatus("In a meeting", "Back at three");
-            Assert.Equal("In a meeting", EIOBoardActions.MainForm.myStatusLabel.Text);
-            Assert.Equal("Back at three", EIOBoardActions.MainForm.myStatusLabel.ToolTipText);
+            Board.Actions.DisplayMyStatus("Out of office", "Returning Monday");
+            Assert.Equal("Out of office", EIOBoardActions.MainForm.myStatusLabel.Text);
+            Assert.Equal("Returning Monday", EIOBoardActions.MainForm.myStatusLabel.ToolTipText);
         }
 
         [Fact]
@@ -201,6 +292,23 @@
         }
 
         [Fact]
+        public void LatestSavedPlaceWins()
+        {
+            MainForm form = EIOBoardActions.MainForm;
+            // Two saves in a row: the second one must overwrite the first.
+            form.Bounds = new Rectangle(40, 50, 500, 300);
+            Board.Actions.MainFormSaveState();
+            form.Bounds = new Rectangle(60, 80, 520, 320);
+            Board.Actions.MainFormSaveState();
+            form.Bounds = new Rectangle(10, 10, 400, 250);
+            Board.Actions.MainFormLoadState();
+            Assert.Equal(new Rectangle(60, 80, 520, 320), form.Bounds);
+            // Loading again without a move keeps the same place.
+            Board.Actions.MainFormLoadState();
+            Assert.Equal(new Rectangle(60, 80, 520, 320), form.Bounds);
+        }
+
+        [Fact]
         public void RefreshToolBarPutsTheControlsBack()
         {
             MainForm form = EIOBoardActions.MainForm;
@@ -220,5 +328,18 @@
                 notepad.Text = "Notepad";
             }
         }
+
+        [Fact]
+        public void RefreshToolBarOnAFullToolBarDoesNotRepeatControls()
+        {
+            MainForm form = EIOBoardActions.MainForm;
+            // The toolbar is left as built, so each refresh runs on a full toolbar and must replace
+            // the controls rather than add them a second time.
+            Board.Actions.RefreshToolBar(this, EventArgs.Empty);
+            Board.Actions.RefreshToolBar(this, EventArgs.Empty);
+            Assert.Equal(new string[] { "Messages", "Status", "Notepad", "Web Site", "More" }, Board.Texts(form.toolStrip.Items));
+            // The main menu is not touched by a toolbar refresh.
+            Assert.Equal(new string[] { "Messages", "Calculator" }, Board.Texts(form.mainMenuStrip.Items));
+        }
     }
 }
